ReadPicture always hands listeners the picture at the full size of the file. A photo from a modern phone camera is several thousand pixels on a side, so showing it as a small head image or turning it back into bytes costs far more memory and time than needed. Callers should be able to state the longest side they want in pixels and receive a picture scaled down to it, with proportions kept and never enlarged. Listeners should also learn the picture's size in the file. Existing calls that give only a path must keep delivering the full-size picture.

ReadPicture makes a 400 by 400 Texture2D, calls LoadImage on it and puts that same object into ChoosePictureArgs.texture2d. The 400 by 400 looks like a size limit but is not one, because LoadImage resizes the texture to whatever the file holds. So the size of what listeners receive is decided entirely by the file, and a caller has no say in it.

That matters because of what listeners do with the texture. UISelfSet assigns it to mHeadImg and also runs it through TextureToBytes, and UIPublish adds it to imgs, so several pictures can probably be alive at once. A head image needs a few hundred pixels, yet it carries everything the camera recorded.

Take a 4032 by 3024 JPEG. Under the present lines texture2d arrives as 4032 by 3024, which at three bytes per pixel is 36,578,304 bytes before mip levels. With a longest side of 1024, the scale is 1024 / 4032, and the listener gets 1024 by 768, or 2,359,296 bytes by the same measure. That is roughly a fifteenth of the memory, and whatever encodes the texture afterwards has that much less to work through.

The limit belongs on ReadPicture rather than in each listener. All listeners share one event, and by the time it is sent the large texture already exists and has been handed out. A listener that shrank it would have to know whether another listener still holds the original. Inside ReadPicture nobody else has a reference yet, so the full-size texture can be destroyed safely once the smaller copy is ready.

I want a second method taking the path and a maxSide, with the one-argument ReadPicture passing NoSideLimit to it. An optional parameter would read almost the same, but it would change the signature of the existing method, and code that passes ReadPicture as a delegate taking a string would stop compiling. I do not know whether any code does so, and the overload makes the question moot. It also means every present call still takes the full-size path.

A limit of zero or below means no scaling. The helper returns the texture it was given in that case, and also when the longest side is already within the limit. An 800 by 600 picture with a limit of 1024 therefore arrives at 800 by 600, as the very object LoadImage filled. Enlarging it would cost memory and add no detail, so the parameter is a ceiling and not a target.

Very narrow pictures need care in the arithmetic. A 6000 by 20 strip limited to 100 has a scale of one sixtieth, and its short side comes out at about 0.33, which rounds to zero. A texture with a zero side is not usable, so I hold each side at one pixel or more, and the result is 100 by 1. The proportion is slightly off there, which is the lesser harm.

For the scaling itself I draw the source into a temporary RenderTexture with Graphics.Blit and read that back with ReadPixels. The obvious alternative, looping over pixels with GetPixelBilinear, would run in managed code for every target pixel and still sample only four neighbours of the top level. The two-argument Texture2D constructor creates mip levels, so the GPU can probably pick a suitable one and avoid the worst shimmer at large reductions. I set the source to clamp first, so that filtering at one border does not pull in colour from the opposite one.

The copy has to behave like the texture listeners get now. TextureToBytes presumably reads pixels on the CPU, so the result must be readable, which a Texture2D filled by ReadPixels and uploaded with a plain Apply is. I create it in the source's format, so a picture with transparency keeps its alpha channel and an opaque one does not grow a fourth byte. It gets mip levels as well, because the unscaled texture has them. The render texture is marked sRGB, so colours should not shift in a project that works in linear space.

There is some state to put back. RenderTexture.active is global, and ReadPicture may run while something else has a target set, so I save the previous value and restore it before releasing the temporary one. The source is destroyed through UnityEngine.Object.Destroy, since a Texture2D is not freed merely because the last reference goes away. Destroy acts at the end of the frame, so both textures exist briefly. The peak during loading therefore does not fall, and the gain is in what stays afterwards.

Once a picture may be scaled, a listener can no longer read the file's dimensions from texture2d. I add sourceWidth and sourceHeight to ChoosePictureArgs, taken straight after LoadImage and before scaling. In the JPEG example they are 4032 and 3024 while the texture is 1024 by 768. AndroidCommonSDK also builds these args itself and sets only texture2d, or video and isVideo, so there the new fields stay at zero. I say in their comment that zero means the sender did not state a size, so nobody divides by it unawares.

The existing fields keep their names and types, and so does EventId, so what the listeners in UIPublish and UISelfSet read still compiles and holds the same kind of value. The comment above the Notify call lists what listeners receive, so it has to mention the source size too, and the description at the top should say that a longest side can be given. Which screens should pass a limit, and how large, is a separate decision for their callers.

A test needs a running player or play mode, because it depends on the graphics device. It should write a 200 by 100 PNG, read it with a limit of 50 and expect a 50 by 25 texture with source sizes 200 and 100. It should also check that limits of 0 and 300, as well as the path-only call, all give 200 by 100, that GetPixels works on the scaled result, that a half-transparent colour survives, and that RenderTexture.active is what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Routes device features by platform: on Android to AndroidCommonSDK, on iOS to IOSSDK or to
  * native functions linked into the app, and elsewhere it only logs. ReadPicture turns an image
- * file into a texture and announces it through EventMa as a ChoosePictureArgs event.
+ * file into a texture, scaled down first when the caller gives a longest side, and announces it
+ * through EventMa as a ChoosePictureArgs event.
  */
 using System.IO; 
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class PhonePlatformTool : Singleton<PhonePlatformTool>
     {
+        /// <summary>
+        /// A longest side of this value or below leaves the picture at its own size.
+        /// </summary>
+        private const int NoSideLimit = 0;
+
         /// <summary>
         /// "__Internal" binds to native code statically linked into the iOS build; these functions
         /// are called only on iPhone.
@@ -22,7 +28,19 @@
         /// Private constructor, so the instance comes through the Singleton base.
         /// </summary>
         private PhonePlatformTool() { }
+        /// <summary>
+        /// Reads the picture and announces it at its own size.
+        /// </summary>
         public void ReadPicture(string path)
+        {
+            ReadPicture(path, NoSideLimit);
+        }
+        /// <summary>
+        /// Reads the picture and announces it with its longer side at most maxSide pixels. The
+        /// proportions are kept, and a picture that already fits is not enlarged. Zero or less
+        /// means no limit.
+        /// </summary>
+        public void ReadPicture(string path, int maxSide)
         {
             Debug.Log("开始读取图片 " + path);
             // Reads the whole file into memory at once; a missing file throws here and no event is
@@ -36,12 +54,49 @@
             // own dimensions.
             Texture2D texture2D = new Texture2D(400, 400);
             texture2D.LoadImage(bytes);
+            // Taken before any scaling, which may destroy the loaded texture.
+            int sourceWidth = texture2D.width;
+            int sourceHeight = texture2D.height;
             ChoosePictureArgs args = new ChoosePictureArgs();
-            args.texture2d = texture2D;
-            // Listeners registered for ChoosePictureArgs.EventId receive the texture, while video
-            // and isVideo stay at their defaults.
+            args.texture2d = ShrinkToSide(texture2D, maxSide);
+            args.sourceWidth = sourceWidth;
+            args.sourceHeight = sourceHeight;
+            // Listeners registered for ChoosePictureArgs.EventId receive the texture and the size
+            // of the picture in the file, while video and isVideo stay at their defaults.
             EventMa.Notify(ChoosePictureArgs.EventId, args); 
             Debug.Log("读取图片完毕");
+        }
+        /// <summary>
+        /// Returns source itself when it fits within maxSide or there is no limit. Otherwise
+        /// returns a smaller, readable copy and destroys source.
+        /// </summary>
+        private Texture2D ShrinkToSide(Texture2D source, int maxSide)
+        {
+            int longest = Mathf.Max(source.width, source.height);
+            if (maxSide <= NoSideLimit || longest <= maxSide)
+            {
+                return source;
+            }
+            float scale = maxSide / (float)longest;
+            // The short side of a very narrow picture could round to zero, so it is kept at one.
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            // Clamping stops the filter from mixing in colour from the opposite border.
+            source.wrapMode = TextureWrapMode.Clamp;
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            // Same format as the source, so transparency is kept, and with mip levels like it.
+            Texture2D result = new Texture2D(width, height, source.format, true);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            UnityEngine.Object.Destroy(source);
+            return result;
         }
         public void OpenPhotoAlbum()
         {
@@ -124,6 +179,12 @@
         public Texture2D texture2d;
         public string video;
         public bool isVideo;
+        /// <summary>
+        /// Size in pixels of the picture in the file, which can be larger than texture2d. Both are
+        /// zero when the sender does not state them.
+        /// </summary>
+        public int sourceWidth;
+        public int sourceHeight;
     }
     public class IOSMapJson
     {
